The continuous trace attack is meant to strike its target repeatedly, but it always ends after its first hit, because no skill setting says how many hits it should make. Let skill data give a hit count through `attack_maxNum`, and optionally a total duration in milliseconds through `attack_lastTime`. The attack should end at whichever limit comes first, and a hit due on the tick that reaches the duration should still land. Skills that set neither must keep making a single hit with no time limit, so existing skills play as they do now.

The attack already has most of what a repeating hit needs. It has an interval, a counter that fires a hit when the interval has passed, a running total of hits, and a comparison against maxAttackNum that flags the entity for removal. What is missing is a source for the limit. maxAttackNum is declared with no initial value, and where Create reads attack_interval it reads no hit count, so the limit stays at 0. After the first hit currentAttackNum is 1, 1 is at least 0, and isRemove is set.

With attack_interval 500 and a delta of 100, the counter starts at 500, reaches 600 on the first tick and fires. The flag goes up on that same tick, and the next update acts on it. No value in the skill data changes that, so a skill described as a continuous trace behaves like a single strike.

The simplest useful option is to read the count from the same data as the interval. I use the GetInt form with a second argument, which is probably the value returned for a missing key, and raise the result to at least 1. That floor does two jobs. A skill without attack_maxNum, or with 0 or a negative number there, still makes exactly one hit, as it does today. It also means the limit check can run before any hit has landed, because 0 hits never satisfies a limit of 1. If the limit were left at 0, that early check would end the attack before its first strike whenever the interval is longer than the starting count plus the first tick's delta.

A count alone leaves one awkward case. When the interval is lengthened for a particular caster, the same number of hits takes longer, and a designer may want the attack to fit a fixed window. hitTime already accumulates every delta, so it is the natural clock for an optional attack_lastTime. I treat 0 or less as no time limit, which is what skills without the key should get. The time limit only ever shortens an attack. It does not replace the count, so setting a duration without a count still gives at most one hit. I prefer that to letting a duration imply unlimited hits, since two independent caps are easier to reason about and the later reduction of the hit limit for strategy roles keeps its meaning.

Where the time check runs matters. The early return for ticks with no hit due would skip a check placed only after the hit, so an attack could outlive its duration until the next hit and then land a strike it should not. The check therefore has to run on both paths. On a tick that does deliver a hit, it runs after the hit is applied, so a strike due exactly when the duration is reached still counts. Both paths only raise isRemove, so removal keeps happening through the existing flag on the following update.

Take attack_interval 500, attack_maxNum 3 and a delta of 100. Hits land on ticks 1, 6 and 11, and the third raises the flag. Adding attack_lastTime 1000 makes hitTime reach 1000 on tick 10, where the counter is only at 400, so the attack ends with two hits. With attack_lastTime 1100, tick 11 brings both the third hit and the end. Under the present lines all three setups stop after tick 1.

One consequence deserves stating: if the duration is shorter than the wait for the first hit, the attack can end without striking at all. That follows from the data asking for it, and I leave it so. ActionContinuousTraceAttack constructs the entity, assigns skillTreeAction and calls Create, and none of that has to change. It still has to be checked that no existing skill data already uses either key for something else.

Tests should pin down the single hit when both keys are absent or 0, the hit ticks for a count of 3, the early end at 1000, and the hit that still lands at 1100. A case with an interval longer than the starting count plus one delta and no attack_maxNum is also worth having, because it proves the check on idle ticks does not remove the entity before its only hit.

@@ -54,7 +54,8 @@
         private BattleHeroEntity relEntity;
 
         // 符文数据
-        private int maxAttackNum;
+        private int maxAttackNum; // 最大攻击次数，由技能数据 attack_maxNum 决定，至少为1
+        private int maxLastTime; // 最长持续时间(毫秒)，由技能数据 attack_lastTime 决定，0表示不限时
         private RangeInfo atkRange;
         private int currentAttackNum;
         public ActionContinuousTraceAttack skillTreeAction;
@@ -74,6 +75,14 @@
             // Starting the counter at the interval makes the first hit land on the first tick,
             // unless the extra time below lengthens attackTime.
             timeCount = this.GetInt("attack_interval");
+            // The hit limit is never below 1, so a skill without attack_maxNum makes a single hit.
+            // The reduction for strategy roles further down applies to this value.
+            maxAttackNum = Mathf.Max(1, this.GetInt("attack_maxNum", 0));
+            // The time limit is optional and works beside the hit limit: whichever is reached first
+            // ends the attack. A value of 0 or less means no time limit.
+            // Example: interval 500, attack_maxNum 3 and attack_lastTime 1000 with a delta of 100
+            // give hits at 100 and 600, and the attack ends at 1000 without the third one.
+            maxLastTime = this.GetInt("attack_lastTime", 0);
             // For baseId 20004, each special attribute with way 0 adds its value to the interval.
             // Example: interval 500 plus one value 100 gives 600, so the first hit comes after 100
             // of delta.
@@ -150,6 +159,8 @@
 
             if (timeCount < attackTime)
             {
+                // The time limit can run out between two hits.
+                CheckAttackLimit();
                 return;
             }
 
@@ -170,7 +181,20 @@
 
             currentAttackNum += 1;
 
-            if (this.currentAttackNum >= maxAttackNum)
+            // Checked after the hit, so a hit due on the tick that reaches the time limit still lands.
+            CheckAttackLimit();
+        }
+
+        // 检查攻击次数或持续时间是否达到上限
+        private void CheckAttackLimit()
+        {
+            // maxAttackNum is at least 1, so this cannot be true before the first hit.
+            var isNumOver = this.currentAttackNum >= maxAttackNum;
+            // hitTime is the total delta since the first tick; unlike timeCount, a hit does not
+            // reset it.
+            var isTimeOver = maxLastTime > 0 && hitTime >= maxLastTime;
+
+            if (isNumOver || isTimeOver)
             {
                 // The flag is acted on by IsCancel in the next UpdateLogic.
                 isRemove = true;
